Validation of the global variable list wizard page accepts a name with spaces around it, because only a trimmed copy is checked. The text box keeps the spaces, so code that takes the name from `ObjectNameControl` can get a different string from the one that was approved. After the page is validated, or after the user leaves the field, the text box should hold exactly the trimmed name, even if that name is then refused. The caret or selection should stay on the same characters. Names without surrounding spaces must behave as before.

`Validate` reads `_nameTextBox.Text`, trims it into the local `stName` and passes that to `Common.CheckIdentifier`. The trimmed string never goes anywhere else. The comment above it says so openly: only the trimmed copy is checked, and the text box keeps any surrounding spaces. The check is therefore made on one string while the page continues to hold another.

This matters because of how the name leaves the page. `ObjectNameControl` returns the text box itself as a `Control`, and neither that property nor `Validate` hands the trimmed string to the caller. The object factories simply pass this control on. Whoever needs the name probably reads `Text` from it, and nothing tells that reader to trim again. A comment in the property mentions measuring label widths against the control, but that use does not depend on the text.

Take the input "  GVL_1 ", with two leading spaces and one trailing space. Today `Validate` computes "GVL_1" and checks that. If it is accepted, the text box still contains all eight characters, so a reader of `ObjectNameControl.Text` gets "  GVL_1 ", which is not the string that was approved. With the new behaviour the text box holds the five characters "GVL_1" by the time `CheckIdentifier` is called, and any later reader gets the same five.

I could make the check strict instead and pass the raw text to `CheckIdentifier`. That would remove the mismatch, but it would probably refuse names that are accepted today merely because a space was pasted along with them. The existing `Trim` shows that the page means to tolerate such spaces, so the tolerance should stay and the stored text should follow it. I could also expose the trimmed name through a further property, but the factories hand out a `Control`, and everything that reads the name through it would still see the untrimmed text.

So the text box itself has to be corrected, and one private method, `TrimNameText`, should do it and return the name. `Validate` then checks the return value. The argument to `CheckIdentifier` is the same string as before for every input, so no name changes from accepted to refused or the other way round. The two ref parameters are still governed by the same condition.

Correcting the text only inside `Validate` would leave a gap between typing and validating. During that time the user sees a name that differs from the one that will be used, and a reader that looks at the control early gets the spaces. Handling the `Leave` event of the text box closes most of that gap, because moving on to another control settles the name. `Validate` still has to trim as well, since confirming a dialog with the Enter key does not necessarily move the focus out of the text box.

I want the trimming to happen before the identifier check, whether or not the check succeeds. If it happened only on success, a refused name would keep its spaces after Enter but lose them after a click on a button, because the click triggers `Leave` first. One rule is easier to understand: the text box shows the name that was checked. The input "   " becomes an empty text box, and `CheckIdentifier` receives the empty string, exactly as it does today.

Assigning `Text` has a side effect, because the selection is reset. In `Leave` this is hardly noticeable, but after a refused name the user is likely to continue typing in the same box, and a caret that has jumped to the start would be irritating. I therefore read `SelectionStart` and `SelectionLength` before the assignment, shift both ends of the selection by the number of leading characters removed, and limit them to the range from 0 to the new length.

For "  GVL_1 " the number of leading characters is 2. A caret at position 4, just before the "L", moves to position 2, which is again just before the "L". A caret at the very end, position 8, would move to 6, and the limit brings it to 5, the end of "GVL_1". A caret at position 1, inside the leading spaces, would become negative and is raised to 0. Shifting the two ends separately also handles a selection that reaches into the removed spaces, because it shrinks to the characters that survive.

A name that has nothing to trim should not be touched at all. Comparing the lengths of the raw and the trimmed text is enough for this, since `Trim` only ever removes characters at the ends. In that case the method returns before it reads the selection or assigns `Text`. When something is removed, the assignment raises `TextChanged` once more. A listener on that event then sees the clean name, which is what it should work with, but it is the one additional notification a caller could notice.

Several comments stop being true with this change. The introductory comment says that `Validate` trims the entered name without saying where the result goes, and the comment inside `Validate` states the opposite of the new behaviour. The summary of `ObjectNameControl` should also tell callers when they can rely on the text being trimmed, because that is now part of what the property offers. The signature and return type of the property stay as they are, so the factories that forward it need no adjustment.

A test should put "  GVL_1 " into the control, call `Validate` and compare the control's `Text` with "GVL_1". A second case should do the same with a name that is refused, such as "  1 x ", and expect "1 x" in the control along with the failure. It should also cover the caret positions 1, 4 and 8 from the example, and confirm that a clean name raises no `TextChanged`. The `Leave` path needs a form with a second control that can take the focus, so it is probably best checked by hand if there is no harness for that.

@@ -1,8 +1,10 @@
 /*
  * Builds a WinForms page with one name text box and its label, with all layout and text read from
- * the resources in InitializeComponent. Validate trims the entered name and accepts it only if
- * Common.CheckIdentifier scans it as an identifier. Otherwise it reports a resource message and
- * points at the text box. Initialize stores a flag that GetOnlineHelpUrl later reads to choose
+ * the resources in InitializeComponent. The entered name is trimmed in the text box itself, both
+ * when the user leaves the box and at the start of Validate, so the text box holds the very name
+ * that is checked. Validate accepts it only if Common.CheckIdentifier scans it as an identifier.
+ * Otherwise it reports a resource message and points at the text box.
+ * Initialize stores a flag that GetOnlineHelpUrl later reads to choose
  * between two help pages, so it must run before help is requested for the choice to take effect.
  */
 using System;
@@ -25,6 +27,9 @@
 		/// Written only by Initialize; while it stays false, the GVL editor help page is returned.
 		/// </summary>
 		private bool _bVarPersistent;
+		/// <summary>
+		/// May hold surrounding white space while the user is typing; TrimNameText removes it.
+		/// </summary>
 		private System.Windows.Forms.TextBox _nameTextBox;
 		private System.Windows.Forms.Label _nameLabel;
 		/// <summary>
@@ -36,6 +41,8 @@
 
 		public GVLWizardPage() {
 			InitializeComponent();
+			// Attached here because the designer owns the contents of InitializeComponent.
+			_nameTextBox.Leave += new EventHandler(OnNameTextBoxLeave);
 		}
 
 		//----------------- properties ----------------------------------
@@ -45,15 +52,56 @@
 		}
 
 		/// <summary>
-		/// Returns the name control.
+		/// Returns the name control. Its text is free of surrounding white space once the user has
+		/// left the control or Validate has been called.
 		/// </summary>
 		public Control ObjectNameControl {
 			// Factories hand this text box out so callers can measure label widths against it.
+			// Callers can also read the name from it, so it must not differ from the checked name.
 			get { return _nameTextBox; }
 		}
 
 
 		//------------------ operations ----------------------------------
+
+		/// <summary>
+		/// Removes the white space around the entered name from the text box itself. The caret or
+		/// selection stays on the same characters.
+		/// </summary>
+		/// <returns>The name that the text box holds afterwards.</returns>
+		private string TrimNameText() {
+			string stText = _nameTextBox.Text;
+			string stName = stText.Trim();
+			// A clean name is left alone, so neither the selection nor TextChanged is affected.
+			if (stName.Length == stText.Length)
+				return stName;
+
+			// The selection must be read first, because assigning the text resets it.
+			int nLeading = stText.Length - stText.TrimStart().Length;
+			int nStart = _nameTextBox.SelectionStart;
+			int nEnd = nStart + _nameTextBox.SelectionLength;
+			nStart = ShiftPosition(nStart, nLeading, stName.Length);
+			nEnd = ShiftPosition(nEnd, nLeading, stName.Length);
+
+			_nameTextBox.Text = stName;
+			_nameTextBox.Select(nStart, nEnd - nStart);
+			return stName;
+		}
+
+		/// <summary>
+		/// Converts a position in the untrimmed text to the matching position in the trimmed name.
+		/// </summary>
+		/// <param name="nPosition">Position in the untrimmed text</param>
+		/// <param name="nLeading">Number of characters removed at the start</param>
+		/// <param name="nLength">Length of the trimmed name</param>
+		private static int ShiftPosition(int nPosition, int nLeading, int nLength) {
+			// Positions inside the removed white space move to the nearest end of the name.
+			return Math.Min(Math.Max(nPosition - nLeading, 0), nLength);
+		}
+
+		private void OnNameTextBoxLeave(object sender, EventArgs e) {
+			TrimNameText();
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -149,8 +197,9 @@
 		#region IValidateableControl implementation
 
 		public bool Validate(ref string stMessage, ref Control failedControl) {
-			// Only the trimmed copy is checked; the text box itself keeps any surrounding spaces.
-			string stName = _nameTextBox.Text.Trim();
+			// Validate can run while the text box still has the focus, so it is trimmed here too.
+			// It then holds the checked name, whether or not that name is accepted.
+			string stName = TrimNameText();
 			// Both ref outputs are written only on failure, so on success the caller's values are
 			// left as they were.
 			if (!Common.CheckIdentifier(stName)) {
